Orphaned-node validation searches the outfalls again for each candidate node it still has to rule out, although half of that search is the same every time. In a network with many unconnected nodes this makes the check needlessly slow. The number of outfall searches should no longer grow with the number of such nodes. The warnings returned, and their order, must stay exactly as they are.

The loop walks `allNodes`, and for a node that reaches the outfall exception it clears `filterContext`, adds two conditions and calls `outfallManager.SelectElementIDs`. Only the second condition, on `outfallElementIDField`, depends on `nodeIDForExamination`. The first, that the boundary condition type is `BoundaryElementType`, is identical each time. So the same outfalls are filtered again for every node, just to learn whether the count is above zero. Each call is probably a trip to the data store, which makes it far dearer than the in-memory work around it.

What the loop really needs is the set of node IDs that boundary-element outfalls name. I can select the outfalls once with the type condition alone, read their element ID field for just those outfalls, and keep the values in a `HashSet<int>`. Each later node then costs one `Contains`. I keep the type condition in the query rather than reading the type field and comparing it here, because the selection then still goes through the same manager and the same operator. I fill the set on first need rather than before the loop, so a network where no node reaches this point still makes no outfall query. `catchmentManager` serves a separate lookup that I leave alone; it may deserve similar treatment, but that should be judged on its own.

Take nodes 11, 12 and 13, all reaching this exception, and one outfall, 40, of the boundary-element type that names node 12. Today three queries run: the ones for 11 and 13 come back empty, the one for 12 returns outfall 40, and 12 is taken off the end of `orphanedNodes`. With the set, node 11 triggers one query and one field read that yield {12}. Node 11 stays, 12 is found and taken off, 13 stays, and no further query runs. For a single such node the cost is one query plus one field read, slightly more than now, which I accept for the gain on larger networks.

An outfall may have the right type but no element chosen, so a null value has to be skipped; today such an outfall matches no node ID either. Two outfalls naming the same node collapse into one entry, which is harmless because only presence matters. The set relies on outfall data not changing while the loop runs, and nothing in these lines writes to it. The field values should be integers, since they are compared with an integer node ID today, but that is worth confirming for this field. The filter context is still cleared before the query, so no earlier condition leaks in.

The network parser hands the returned list straight on, so the result must not shift. A test should use several unconnected nodes with one named by a boundary-element outfall, and check that the others are reported in order. It should also cover an outfall that names a node but has another boundary condition type, which must not excuse it, and one with no element set. Counting calls on a substitute outfall manager would pin down one selection for many nodes and none when no node gets that far.

@@ -57,6 +57,8 @@
             FilterContextCollection filterContext = new FilterContextCollection();
             IDomainElementManager catchmentManager = domainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
             IDomainElementManager outfallManager = domainDataSet.DomainElementManager((int)DomainElementType.OutfallElementManager);
+            // Nodes that outfalls name as their boundary element; stays null until first needed.
+            HashSet<int> outfallBoundaryNodeIDs = null;
             for (int i = 0; i < allNodes.Count; i++)
             {
                 int nodeIDForExamination = allNodes[i];
@@ -130,23 +132,33 @@
                             {
                                 // The second exception needs both conditions at once: an outfall
                                 // whose boundary condition is the boundary-element type, and whose
-                                // element ID field equals this node.
-                                filterContext.Clear();
-                                filterContext.Add(
-                                    outfallBoundaryConditionTypeField,
-                                    ComparisonOperator.EqualTo,
-                                    (int)BoundaryConditionTypeEnum.BoundaryElementType);
-                                filterContext.Add(
-                                    outfallElementIDField,
-                                    ComparisonOperator.EqualTo,
-                                    nodeIDForExamination);
-                                using (HmIDCollection considerRemovingBecauseOutfall =
-                                    (HmIDCollection)outfallManager.SelectElementIDs(new SortContextCollection(), filterContext))
+                                // element ID field equals this node. The nodes named that way do not
+                                // depend on the node under test, so they are read only once.
+                                if (outfallBoundaryNodeIDs == null)
                                 {
-                                    if (considerRemovingBecauseOutfall.Count > 0)
+                                    outfallBoundaryNodeIDs = new HashSet<int>();
+                                    filterContext.Clear();
+                                    filterContext.Add(
+                                        outfallBoundaryConditionTypeField,
+                                        ComparisonOperator.EqualTo,
+                                        (int)BoundaryConditionTypeEnum.BoundaryElementType);
+                                    using (HmIDCollection boundaryOutfallIDs =
+                                        (HmIDCollection)outfallManager.SelectElementIDs(new SortContextCollection(), filterContext))
                                     {
-                                        orphanedNodes.RemoveAt(orphanedNodes.Count - 1);
+                                        IHmIDToObjectDictionary boundaryNodeMap = (IHmIDToObjectDictionary)outfallElementIDField.GetValues(boundaryOutfallIDs);
+                                        IHmIDToObjectDictionaryEnumerator boundaryNodeEnumerator = boundaryNodeMap.GetEnumerator();
+                                        while (boundaryNodeEnumerator.MoveNext())
+                                        {
+                                            if (boundaryNodeEnumerator.Value != null)
+                                            {
+                                                outfallBoundaryNodeIDs.Add((int)boundaryNodeEnumerator.Value);
+                                            }
+                                        }
                                     }
+                                }
+                                if (outfallBoundaryNodeIDs.Contains(nodeIDForExamination))
+                                {
+                                    orphanedNodes.RemoveAt(orphanedNodes.Count - 1);
                                 }
                             }
                         }
